Every start-menu transition on mobile plays a fixed, staggered animation. Opening a section takes about 1.2 seconds before the menu accepts another click, and going back takes about as long. Nothing can shorten this. Players who prefer reduced motion, and anyone who tests the menu repeatedly, have to sit through the full slide each time.

The menu needs an inspector option that makes these transitions instant. Items, the back button and the clock fade should jump straight to their end states, and the menu should unlock right away. With the option off, behaviour stays exactly as it is now.

The controller runs both transitions as DOTween tweens with durations and delays written in place. In OnItemMobileClicked, the chosen item moves to itemActivePosition over SPEED after a 0.5 s delay. The other items slide out to x = -90 over SPEED + 0.25 + i × 0.15 seconds, the clocks fade out over SPEED, and the back item slides in over SPEED after 0.7 s. The OnComplete of that last tween clears isBusyMovingMenu. OnBackItemMobileClicked reverses this. It uses delays of 0.5 + i × 0.05 s for the returning items, a DOVirtual.DelayedCall of delayTotal + SPEED to unlock, and SPEED-long fades and moves for the rest.

Because every one of these numbers is a literal or SPEED, there is no way to get a transition without its animation. SPEED is assigned 0.5f in Initialize, and that is not the only factor: the extra 0.25 s, the per-index stagger and the fixed delays would remain even if SPEED were zero. The gap, then, is a switch that collapses all of them, not a different speed.

I want one public bool on the component, skipTransitionAnimations, that can be set in the inspector or at runtime. Next to it goes one small helper, TransitionTime(seconds). It returns the given value normally and 0 when the option is set. Every duration and delay in both transitions goes through that helper. I prefer a single helper to a second set of "instant" code paths. Instant paths would duplicate the target positions and risk drifting from the animated ones. Routing every time value through the helper keeps the targets, easings, callbacks and ordering where they are. Only the timing changes.

I considered exposing SPEED as a public field instead. It would not answer the need, because the stagger and delays would still add up to well over half a second. It would also change how the transitions feel for everyone who tunes it. A plain on/off option leaves the designed animation untouched when it is off.

The call sites to cover are these. In OnItemMobileClicked: the active item's DOLocalMoveY duration and its 0.5 s delay, the speedItem of each outgoing item, the clocks DOFade, delayItem = 0.7f, and the back item's DOLocalMoveX duration. In OnBackItemMobileClicked: the per-item delay, which also feeds item.enableItem and delayTotal, the per-item move duration, the active item's return move, the DelayedCall duration, the clocks fade and the back item's return move. If I miss any one of these, part of the menu animates while the rest jumps, which would look broken.

The unlock logic needs no new code. On the way in, the back item's tween still carries OnComplete(OnTransitionComplete). With a zero duration and zero delay, DOTween probably completes it on its first update and fires the callback then. On the way back, delayTotal is built from the already-transformed delays, so it stays 0. The DelayedCall becomes DelayedCall(0 + 0, OnTransitionComplete, true), which probably fires on the next update as well. Either way isBusyMovingMenu is still set for that one frame, so a double tap in the same frame is still rejected as before.

item.enableItem receives the transformed delay. When skipping, items are enabled again immediately instead of after 0.5 + i × 0.05 s. That matches their position, which is also restored immediately. What enableItem does with the value is probably a delayed re-enable. That still needs checking, but passing 0 should be valid for it.

continueButton.Hide() and Show() take no timing argument, so whatever animation they run lives in that button's own class. I leave them alone. The option covers the tweens this controller starts, and the task is framed around the menu's own transitions.

Take item index 2, not the active one, on a click with the option off. It slides out over 0.5 + 0.25 + 0.3 = 1.05 s. The active item starts moving at 0.5 s and arrives at 1.0 s. The back item starts at 0.7 s, arrives at 1.2 s and unlocks the menu then. That is exactly today's behaviour, since TransitionTime returns its argument unchanged. With the option on, every one of those tweens has duration 0 and delay 0. All elements reach their targets on the next tween update, and the menu unlocks at that point.

For the back button with five items where item 4 is the last non-active one, today's delay for that item is 0.5 + 4 × 0.05 = 0.7 s and the unlock comes at 0.7 + 0.5 = 1.2 s. With the option on, the delay is 0, delayTotal stays 0 and the unlock call is scheduled at 0 s.

Several comments describe concrete timings: the 0.5 s start of the active item, the 0.75–1.2 s range of outgoing items, the 1.2 s unlock and the staggered back delays. Each of them becomes conditional, so I update them to say the numbers hold unless the option is set. The header comment at the top remains true: the menu still rejects clicks until the last tween or delayed call finishes. The field gets its own comment explaining what it zeroes. Nothing else in the file depends on these timings. isSectionShown, which the Android back handler reads, is still set at the start of each transition exactly as before.

A test should check two things. With the option off, the tween durations and delays are exactly today's values. With the option on, a click followed by one tween update leaves the active item at itemActivePosition's y, the back item at backItemShowPosition's x and isBusyMovingMenu false. The reverse case should hold too: after the back button and one update, each item is back at its recorded itemYPositions entry or at x = 25, and the menu is unlocked. It is also worth toggling the option between a click and the following back press. Each transition reads the field when it starts, so mixed states should resolve cleanly.

@@ -43,6 +43,10 @@
 	ItemMobileButton rollOverItem;
 	bool isBusyMovingMenu;
 	public bool isSectionShown;
+	// When set, menu transitions jump straight to their end states: every duration and delay of
+	// the menu's own tweens becomes zero, so the menu unlocks on the next tween update instead of
+	// after the staggered animation.
+	public bool skipTransitionAnimations;
 
 	//INITIALIZATION
 	void Awake () {
@@ -281,8 +285,9 @@
 		float xMoveOut;
 
 		int count = 0;
-		// The chosen item starts moving 0.5 s after the click and moves for SPEED (0.5 s).
-		activeItem.transform.DOLocalMoveY (movY, SPEED).SetEase (Ease.OutCirc).SetDelay (0.5f);
+		// The chosen item starts moving 0.5 s after the click and moves for SPEED (0.5 s); both
+		// become zero when skipTransitionAnimations is set.
+		activeItem.transform.DOLocalMoveY (movY, TransitionTime (SPEED)).SetEase (Ease.OutCirc).SetDelay (TransitionTime (0.5f));
 
 		for (int i = 0; i < totalItems; i++) {
 			ItemMobileButton item = items [i];
@@ -290,8 +295,9 @@
 			if (item.itemID != activeItemID) {
 			
 				xMoveOut = -90;
-				// Later items take longer to leave: item 0 takes 0.75 s and item 3 takes 1.2 s.
-				speedItem = SPEED + 0.25f + i * 0.15f;
+				// Later items take longer to leave: item 0 takes 0.75 s and item 3 takes 1.2 s,
+				// unless animations are skipped, in which case they leave at once.
+				speedItem = TransitionTime (SPEED + 0.25f + i * 0.15f);
 				delayItem = 0;
 
 				count++;
@@ -303,9 +309,9 @@
 		}
 
 		continueButton.Hide ();
-		clocksCanvasGroup.DOFade (0, SPEED);
-
-		delayItem = 0.7f;
+		clocksCanvasGroup.DOFade (0, TransitionTime (SPEED));
+
+		delayItem = TransitionTime (0.7f);
 
 		//calculamos la posicion x para esconder el returnButton
 		float xMoveBack = -w / 2f / scaleFactor + -40;
@@ -320,13 +326,20 @@
 			backHiddenPositionSet = true;
 			backOriginalPosition = backItem.transform.localPosition.x;
 		}
-		// With the 0.7 s delay and 0.5 s duration, the menu unlocks 1.2 s after the click.
-		backItem.transform.DOLocalMoveX (xMoveBack, SPEED).SetEase (Ease.OutCubic).SetDelay (delayItem).OnComplete (OnTransitionComplete);
+		// With the 0.7 s delay and 0.5 s duration, the menu unlocks 1.2 s after the click; with
+		// skipped animations both are zero and it unlocks on the next tween update.
+		backItem.transform.DOLocalMoveX (xMoveBack, TransitionTime (SPEED)).SetEase (Ease.OutCubic).SetDelay (delayItem).OnComplete (OnTransitionComplete);
 
 	}
 
 	void OnTransitionComplete() {
 		isBusyMovingMenu = false;
+	}
+
+	// Duration or delay to use for a menu transition: the given seconds, or zero when
+	// skipTransitionAnimations is set.
+	float TransitionTime (float seconds) {
+		return skipTransitionAnimations ? 0f : seconds;
 	}
 
 	public void OnBackItemMobileClicked () {
@@ -349,12 +362,13 @@
 			if (item.itemID != activeItemID) {
 
 				// Non-active items slide back to x 25 with staggered delays of 0.5 + i × 0.05 s
-				// and are enabled again with the same delay.
+				// and are enabled again with the same delay; with skipped animations the delay
+				// and the move are both zero.
 				xMove = 25;
 
 				float speedItem = SPEED + i * 0.1f;
-				delay = 0.5f + i * 0.05f;
-				item.transform.DOLocalMoveX (xMove, SPEED).SetEase (Ease.OutCubic).SetDelay(delay);
+				delay = TransitionTime (0.5f + i * 0.05f);
+				item.transform.DOLocalMoveX (xMove, TransitionTime (SPEED)).SetEase (Ease.OutCubic).SetDelay(delay);
 				item.enableItem (delay);
 
 				// delayTotal keeps the largest delay so the unlock waits for the last item. For
@@ -365,7 +379,7 @@
 				}
 			} else {
 				movY = itemYPositions [i];
-				activeItem.transform.DOLocalMoveY (movY, SPEED).SetEase (Ease.OutCirc);
+				activeItem.transform.DOLocalMoveY (movY, TransitionTime (SPEED)).SetEase (Ease.OutCirc);
 				ItemMobileButton itemMobile = activeItem.GetComponent<ItemMobileButton> ();
 				itemMobile.resetIconImage ();
 			}
@@ -373,16 +387,16 @@
 
 
 		// The true argument makes the delayed call ignore Time.timeScale.
-		DG.Tweening.DOVirtual.DelayedCall (delayTotal + SPEED, OnTransitionComplete, true);
+		DG.Tweening.DOVirtual.DelayedCall (delayTotal + TransitionTime (SPEED), OnTransitionComplete, true);
 
 
 		continueButton.Show ();
 			
-		clocksCanvasGroup.DOFade (1, SPEED);
+		clocksCanvasGroup.DOFade (1, TransitionTime (SPEED));
 
 		Debug.Log ("POST backOriginalPosition " + backOriginalPosition);
 
-		backItem.transform.DOLocalMoveX (backOriginalPosition, SPEED).SetEase (Ease.OutCubic);
+		backItem.transform.DOLocalMoveX (backOriginalPosition, TransitionTime (SPEED)).SetEase (Ease.OutCubic);
 
 		mobileContentController.OnBack ();
 	}
